The boundary snapper keeps any segment that contains even one speech window in the energy profile. A single click, breath or bit of noise inside an otherwise silent segment is enough to keep it, and it then gets padded into a short segment of its own. Callers should be able to say how many speech windows a segment must contain before it is kept, so these near-empty segments can be dropped. The current behaviour must stay the default, so existing calls return exactly what they return today. A nonsensical requirement of zero or fewer windows should be rejected.

Today the profile overload of Snap works out which windows a segment covers. The start rounds down and is clamped into the profile, and the end rounds up and is clamped to at least first + 1. It then walks w from first up to last, skipping any window where profile.IsSpeech(w) is false, and records the first and last speech windows it meets. The only test for whether a segment survives is speechStart < 0, meaning not a single speech window was found. One window that IsSpeech lets through is therefore treated the same as a segment full of talk.

That is the gap. The detection in EnergyProfile is per window, and a short transient such as a mouth click or a chair creak can easily push one window over the speech test. The snapper then pads that lone window on both sides and, if the result is shorter than MinSegmentSec, stretches it to 0.15 s within the segment's end. The transcript keeps a tiny segment that almost certainly carries no words. The sample overload has the same behaviour because it only builds a profile and hands off.

I want callers to be able to ask for a minimum number of speech windows per segment. I'm adding an optional int minSpeechWindows parameter with a default of 1 to both overloads. The sample overload passes it straight through to the profile overload. With the default, the condition "fewer than 1 speech window" is exactly today's "no speech window at all", so calls such as SpeechBoundarySnapper.Snap(result, samples) and Snap(result, profile) in the transcription service keep compiling and produce the same list, the same times and the same in-place changes.

The code suggests a few alternatives. One is to raise the bar inside EnergyProfile, but that class is shared: the service hands the same profile to the snapper, and it probably feeds other decisions too. Changing what counts as speech there would ripple well beyond boundary snapping. Another is to reuse MinSegmentSec as a speech-length threshold. That constant, however, describes the minimum length of a kept segment after padding, and it is deliberately capped by the segment end, so it cannot double as a measure of how much speech was heard. A count of speech windows is the quantity the loop already sees, so counting inside the existing loop is the smallest honest change. I count total speech windows in the scanned range rather than the longest contiguous run. This keeps the rule easy to state, and it means a segment with several short words separated by brief dips still qualifies.

Counting does not change how the kept segment's bounds are computed. speechStart and speechEnd remain the first and last speech windows in the scanned range. If a segment passes the threshold with scattered windows, its snapped span still runs from the earliest to the latest of them, padded by PadSec and held inside the segment's own Start and End, as before.

For validation, a value below 1 makes no sense. Zero would keep segments with no speech at all, and there is no sensible start or end to snap to in that case, since speechStart would still be -1. I throw ArgumentOutOfRangeException in both overloads, placed before the early returns, so a bad argument is reported even when the segment list happens to be empty. Existing callers never pass the argument, so they cannot hit this.

Here is a worked example. Going by the comment's example of windows 25 to 30 mapping to about 0.38 s to 0.74 s, a window is probably 0.02 s. Take a segment from 0 s to 2 s where only window 50 is speech. The scan covers windows 0 to 99 and finds one speech window. Today it is kept with start max(0, 1.00 − 0.12) = 0.88 s and end min(2, 1.02 + 0.12) = 1.14 s, which is 0.26 s long, so no stretching is needed. With the default of 1 the result is identical. With minSpeechWindows set to 3 the count of 1 falls short, so the segment is dropped and its Start and End stay untouched, just as a silent segment is treated today. The same segment with speech in windows 25 to 30 has six speech windows. It survives a threshold of 3 and snaps to roughly 0.38 s to 0.74 s, exactly as it would now.

The comments need to follow the change. The file header says the returned list omits segments that hold no speech, and the class comment says it drops segments that hold no speech at all. Both now describe only the default, so I'm rewording them to say "too little speech" and to mention the default. The drop comment next to the check gets the same treatment.

A test should pin down several things. First, the default still drops only speech-free segments and keeps a one-window segment with the times computed above. Second, a threshold above the segment's speech-window count drops it and leaves its times unmodified. Third, a threshold equal to the count keeps it. Fourth, both overloads reject 0 and negative values even when given an empty list. Fifth, the sample overload forwards the threshold rather than silently using the default.

@@ -1,7 +1,8 @@
 /*
  * Moves segment times in to the speech an EnergyProfile finds. The sample overload builds a
  * profile and hands off to the profile overload. That overload scans each segment's windows,
- * rewrites its Start and End, and returns a new list without the segments that hold no speech.
+ * rewrites its Start and End, and returns a new list without the segments that hold too little
+ * speech. By default one speech window keeps a segment; callers can ask for more.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +11,32 @@
 namespace EvtaTec.Transcription.Audio
 {
     // Pulls each segment's start and end in to the speech it actually contains, with a
-    // little padding, and drops segments that hold no speech at all.
+    // little padding, and drops segments that hold too little speech (by default, none at all).
     internal static class SpeechBoundarySnapper
     {
         private const double PadSec = 0.12;
         private const double MinSegmentSec = 0.15;
 
-        public static List<TranscriptSegment> Snap(List<TranscriptSegment> segments, float[] samples)
+        // minSpeechWindows is how many speech windows a segment must hold to be kept. The default
+        // of 1 keeps any segment with speech in it; a higher value also drops segments whose only
+        // "speech" is a short click or breath.
+        public static List<TranscriptSegment> Snap(List<TranscriptSegment> segments, float[] samples, int minSpeechWindows = 1)
         {
+            if (minSpeechWindows < 1)
+                throw new ArgumentOutOfRangeException(nameof(minSpeechWindows), "At least one speech window is required.");
+
             // Null, empty or too-short input returns the same list object untouched, not a copy.
             if (segments == null || segments.Count == 0 || samples == null || samples.Length < EnergyProfile.WindowSamples)
                 return segments;
 
-            return Snap(segments, EnergyProfile.Of(samples));
+            return Snap(segments, EnergyProfile.Of(samples), minSpeechWindows);
         }
 
-        public static List<TranscriptSegment> Snap(List<TranscriptSegment> segments, EnergyProfile profile)
+        public static List<TranscriptSegment> Snap(List<TranscriptSegment> segments, EnergyProfile profile, int minSpeechWindows = 1)
         {
+            if (minSpeechWindows < 1)
+                throw new ArgumentOutOfRangeException(nameof(minSpeechWindows), "At least one speech window is required.");
+
             if (segments == null || segments.Count == 0 || profile == null || profile.Windows == 0)
                 return segments;
 
@@ -43,6 +53,7 @@
 
                 int speechStart = -1;
                 int speechEnd = -1;
+                int speechWindows = 0;
                 for (int w = first; w < last; w++)
                 {
                     if (!profile.IsSpeech(w))
@@ -51,10 +62,12 @@
                     if (speechStart < 0)
                         speechStart = w;
                     speechEnd = w;
+                    speechWindows++;
                 }
 
-                // No speech inside the segment: it is dropped.
-                if (speechStart < 0)
+                // Fewer speech windows than asked for (with the default, none at all): the
+                // segment is dropped. Windows need not be adjacent; they are counted in total.
+                if (speechWindows < minSpeechWindows)
                     continue;
 
                 // Padding can only shrink a segment, never widen it. For example, speech in
